The pay statement summary window always has the same title, whichever statement it is opened for, and nothing ties an exported copy to its statement. Someone comparing several statements cannot tell windows or saved files apart. The title and the proposed export name should identify the statement by its id, and the title should also say when the statement has no detail rows.

The constructor gives the form one fixed title, "Sal - Centralizator stat de plata", right after InitializeComponent. SeteazaSurse then hands the header and detail tables to the viewer under their dataset names and does nothing else for this report. So neither the window nor the report object is told which statement it represents, although the class can read that id from IdStat. An empty detail table is bound exactly like a full one, so a blank-looking summary gives no hint that there was simply nothing to list.

I want one helper that builds the name from IdStat and a second that turns it into the window title. The constructor uses the title so that the window is identified from the start, and SeteazaSurse sets it again once the detail table is known. In SeteazaSurse I also assign the name to LocalReport.DisplayName, which the report viewer uses as the suggested file name on export. Doing this after the base call and after both data sources are added means this report's values win over anything the base may set. An employee count in the title is another possibility, but the id is what distinguishes statements, and a count could be equal for two of them.

For statement 125 with detail rows, the title today is "Sal - Centralizator stat de plata"; it becomes "Sal - Centralizator stat de plata 125", and the proposed export name is "Centralizator stat de plata 125". If the same statement has an empty detail table, the title today is still the generic one, while the new one reads "Sal - Centralizator stat de plata 125 - fara detalii". The export name stays free of that suffix, since it should identify the document and not comment on it. I also avoid an abbreviation such as "nr." there, because a dot inside a proposed file name invites confusion with the extension.

An id of 0 names no real statement, so in that case both texts fall back to the generic wording and, unless the detail table is empty, the title matches the present one. A null detail table is not reported as empty, because it says nothing about the statement; it simply gets the normal title and is still bound as before. The title is rebuilt from scratch each time, so binding twice cannot stack suffixes. IdStat is probably filled in by the base constructor from the id it receives; if it were set later, the constructor would show the generic title and SeteazaSurse would correct it.

A test should pin the title for a positive id with rows, the same id with an empty detail table, and id 0, plus DisplayName after SeteazaSurse in each case. It should also confirm that both data sources keep their names. Two things still have to be checked elsewhere: that no code looks this window up by its exact title, and that SeteazaSurse runs on the interface thread, since it now sets Text.

@@ -46,7 +46,8 @@
 			this.InitializeComponent();
 
             // Set after InitializeComponent, so it replaces the designer title "Stat Plata".
-            this.Text = "Sal - Centralizator stat de plata";
+            // SeteazaSurse sets it again once the detail rows are known.
+            this.Text = this.GetTitluFereastra(false);
 		}
 
 		#endregion
@@ -258,6 +259,36 @@
 			
 			this.ReportViewerRaport.LocalReport.DataSources.Add(new ReportDataSource("CentralizatorStat_SP_Select_Header", dtMaster));			
 			this.ReportViewerRaport.LocalReport.DataSources.Add(new ReportDataSource("CentralizatorStat_SP_ListingPlataDetalii", dtDetalii));
+
+			// The viewer proposes DisplayName as the file name when the report is exported.
+			this.ReportViewerRaport.LocalReport.DisplayName = this.GetDenumireCentralizator();
+			this.Text = this.GetTitluFereastra(dtDetalii != null && dtDetalii.Rows.Count == 0);
+		}
+
+		/// <summary>
+		/// Names the summary after its statement. An id of 0 stands for no statement and gives
+		/// the generic name.
+		/// </summary>
+		private string GetDenumireCentralizator()
+		{
+			string denumire = "Centralizator stat de plata";
+
+			if ( this.IdStat > 0 )
+			{
+				denumire += " " + this.IdStat;
+			}
+			return denumire;
+		}
+
+		/// <summary>
+		/// Builds the window title from the summary name.
+		/// </summary>
+		/// <param name="faraDetalii">true when the statement has no detail rows</param>
+		private string GetTitluFereastra(bool faraDetalii)
+		{
+			string titlu = "Sal - " + this.GetDenumireCentralizator();
+
+			return faraDetalii ? titlu + " - fara detalii" : titlu;
 		}
 
 		#endregion
